The death-explosion sheet states its frame list twice: once for the published frame names, and again, as separate nested loops, when the frame sources are assembled. Only a comment says the two orders agree, so a change to one walk can silently leave the other behind. Rework the assembly so the published names are the single statement of which frames the sheet holds and in what order. Names, order, colours and shades must come out as they do today, and a frame without an explosion spritemap must still get an empty entry.

The sheet's frame list is currently written out in two places. Frames is a query over Facings and then over SamusDeathSheetDefinitions.Explosion, selecting ExplosionFrame(facing, frame). Sources runs its own nested foreach over the same two sequences, calls ExplosionFrame again for each pair, and adds one source per name. The two agree today, because both put facing outside and explosion step inside. Nothing enforces that, though: the comment on Facings only says that both walk the list and that their orders therefore match. That holds for the order of facings, but it does not cover how the two loops nest or whether one of them skips a step.

This matters because the two members leave the class separately. The installation code takes Frames for SpriteSheetId.SamusDeath, and the sheet source table takes Sources for the same id. So the names one side expects and the sources the other side composes meet only later. I have not checked how they are matched up, but a disagreement would probably appear as a missing or misplaced frame far from the line that caused it.

The inner loop uses facing and frame for one thing only, which is building the name. Everything after that, the spritemap lookup, the empty fallback and the source itself, works from the name. So Sources can simply go through Frames, and the second walk disappears. I considered the opposite direction, deriving Frames from the assembled sources, but Frames is static and needs no SamusSheetInputs, while Sources does, so that cannot work for a caller that only wants names. A shared sequence of facing and step pairs would also work, but it would carry two values that nobody needs once the name exists.

With the loops gone, I split the assembly along its two questions. FrameSources answers which entries the sheet has: it goes over Frames and pairs each name with its spritemap and inputs.DeathTiles.Explosion. ExplosionSpritemap answers what one name looks like: the result of TryGetExplosionFrame, or a SpriteFrame with that name and an empty ImmutableArray of parts. Sources is then left as the null check and the construction of the result from frame sources, colours, object sizes and shades. FrameSources returns a List of SheetFrameSource, the same type that is passed today, so the constructor call binds the same way.

Take an Explosion sequence of two steps, A and B. Today Frames yields right A, right B, left A, left B, and the nested loops add sources in that same order; with the new code the sources follow Frames and come out identically. Now suppose someone later reorders the query to go step first. Frames would give right A, left A, right B, left B, while today's loops would still add right A, right B, left A, left B. With the new code both change together. For the other case, if left B has no explosion spritemap, the present code adds an entry named left B with no parts, and ExplosionSpritemap returns exactly that as well.

Some things need care. Frames is a lazy query, so it runs again on every enumeration, but FrameSources enumerates it once per call, so the work per call is about what it was. Frames and Sources keep their names and signatures, since both are referenced from elsewhere, and Facings stays as it is with Right before Left. Its comment has to change, because Sources no longer walks that list directly, and the comment on Frames should say that it now sets the order for the whole sheet.

A test should pin that the names of the sources equal Frames as a sequence, not merely as a set, since order is the point. A second should give inputs where one name has no explosion spritemap and check that its entry is still there, in its place, with no parts. Spelling out the expected order, all right-facing names before all left-facing ones, is also worthwhile, because comparing the two members alone can no longer catch an accidental reorder of the query itself.

@@ -14,7 +14,8 @@
 /// </summary>
 internal static partial class SamusDeathSheetComposer
 {
-    // The explosion frame names, for each facing.
+    // The explosion frame names in sheet order: each facing in turn, one name per explosion step.
+    // This is the only statement of which frames the sheet holds; Sources is built from it.
     internal static IEnumerable<string> Frames =>
         from facing in Facings
         from frame in SamusDeathSheetDefinitions.Explosion
@@ -23,27 +24,33 @@
     internal static SpriteSheetSources Sources(SamusSheetInputs inputs)
     {
         Ensure.NotNull(inputs);
-        SamusBodySources body = inputs.SamusBody.Body;
-        // Each facing, one frame per explosion step.
-        List<SheetFrameSource> sources = [];
-        foreach (HorizontalDirection facing in Facings) foreach (SamusDeathExplosionFrame frame
-            in SamusDeathSheetDefinitions.Explosion)
-        {
-            string name = SamusDeathSheetDefinitions.ExplosionFrame(facing, frame);
-            // A frame with no explosion spritemap still gets an entry, with an empty part list, so
-            // every name in Frames has a source.
-            sources.Add(new(
-                name,
-                body.Spritemaps.TryGetExplosionFrame(name, out SpriteFrame spritemap) ? spritemap
-                    : new SpriteFrame(name, ImmutableArray<SpriteFramePart>.Empty),
-                inputs.DeathTiles.Explosion));
-        }
         return new(
-            sources,
+            FrameSources(inputs),
             ExplosionColours(inputs),
             ObjectSizes: ObjectSelectionCodec.GameplaySizes,
             Shades: inputs.Shades);
     }
+
+    // One source per name in Frames, in the same order.
+    private static List<SheetFrameSource> FrameSources(SamusSheetInputs inputs)
+    {
+        SamusBodySources body = inputs.SamusBody.Body;
+        List<SheetFrameSource> sources = [];
+        foreach (string name in Frames)
+        {
+            sources.Add(new(
+                name,
+                ExplosionSpritemap(body, name),
+                inputs.DeathTiles.Explosion));
+        }
+        return sources;
+    }
+
+    // A frame with no explosion spritemap still gets an entry, with an empty part list, so
+    // every name in Frames has a source.
+    private static SpriteFrame ExplosionSpritemap(SamusBodySources body, string name) =>
+        body.Spritemaps.TryGetExplosionFrame(name, out SpriteFrame spritemap) ? spritemap
+            : new SpriteFrame(name, ImmutableArray<SpriteFramePart>.Empty);
 
     // The suited classes unchanged;
     // palette row 7 becomes the death shade's suitless hues.
@@ -58,8 +65,8 @@
     }
 
     /// <summary>
-    /// Right comes before Left, and both Frames and Sources walk this list, so their frame orders
-    /// match.
+    /// Right comes before Left. Frames walks this list and Sources follows Frames, so this is the
+    /// facing order of the whole sheet.
     /// </summary>
     internal static IReadOnlyList<HorizontalDirection> Facings { get; }
         = [HorizontalDirection.Right, HorizontalDirection.Left];
